The rollover coverage only checks that a file of exactly the size limit moves the log on to counter 2. Nothing checks that a file just under the limit is kept, that the counter keeps climbing when the second file fills too, or that the next entry really lands in the new file rather than the full one. Those boundaries need tests.

Today the rollover part of BareNameGoesUnderCommonLogsAndFullFileRollsOver initialises a fresh log, writes exactly Log.FILE_SIZE_BYTE_MAX zero bytes into today's first file and asserts that Log.FilePath now reports counter 2. The assertion is made right after the file is written, so FilePath evidently looks at the size on disk each time it is read rather than once in Initialize. That single case leaves three things open. The exact boundary is one: writing exactly the maximum proves that ">= max" rolls over, but a check that treated any non-empty file as full would pass the same test. The second is whether the counter is a general loop or a one-off switch to 2. The third is whether Log.Write actually follows FilePath, so that the entry ends up in the new file and the full one is left alone.

I want to pin all three with the smallest cases. In the existing test, before filling the file completely, I write FILE_SIZE_BYTE_MAX - 1 bytes and assert that FilePath is still Today(file), meaning counter 1. Then the existing full-size write and counter-2 assertion stay exactly as they are. After that I fill Today(file, 2) as well and expect Today(file, 3). With big.log and today's date, the sequence should be big_<date>_1.log for max - 1 bytes, big_<date>_2.log once file 1 holds max bytes, and big_<date>_3.log once file 2 also holds max bytes. The comment above those lines has to mention the one-byte-short case, or it no longer describes what is checked. That the counter climbs to 3 is probably how the implementation works, since rollover is phrased in terms of "today's first file" reaching the limit. This new assertion is what confirms it.

For the write path I add a separate fact instead of stretching the existing one further. That test already mixes the bare-name placement with rollover. It initialises a temp rolled.log with level "ErrorWarning", the same text the first test uses to let warnings through, and fills file 1 to the limit. It then writes a warning and asserts two things. The first file's length is still FILE_SIZE_BYTE_MAX, cast to long so it compares cleanly with FileInfo.Length. The second file contains "WARNING\r\nwarning after rollover", the same header shape the first test already relies on. If Write cached the path from Initialize, the warning would be appended to the full file and the length check would fail.

I considered adding rows to the level theory or reusing the RecordingProvider here, but neither addresses rollover. A provider would also divert writes away from the file. Extra static state also needs care: the new test sets no SecondFilePath, Provider or handler, so it needs no finally block. Log.Initialize at its start resets the shared state like the other file-writing tests do.

Nothing existing is loosened. The max-size write and the counter-2 assertion remain, and the new checks only tighten what the rollover has to satisfy.

@@ -96,9 +96,27 @@
 			string file = Path.Combine(TestMachine.NewTempDir(), "big.log");
 			Log.Initialize(file, true);
 			// Once today's first file has reached FILE_SIZE_BYTE_MAX bytes, FilePath is expected
-			// to move on to counter 2.
+			// to move on to counter 2; one byte short of that it stays on counter 1.
+			File.WriteAllBytes(Today(file), new byte[Log.FILE_SIZE_BYTE_MAX - 1]);
+			Assert.Equal(Today(file), Log.FilePath);
 			File.WriteAllBytes(Today(file), new byte[Log.FILE_SIZE_BYTE_MAX]);
 			Assert.Equal(Today(file, 2), Log.FilePath);
+			// The counter is expected to keep climbing when the second file fills up as well.
+			File.WriteAllBytes(Today(file, 2), new byte[Log.FILE_SIZE_BYTE_MAX]);
+			Assert.Equal(Today(file, 3), Log.FilePath);
+		}
+
+		[Fact]
+		public void WriteAfterRolloverGoesToNextFile()
+		{
+			string file = Path.Combine(TestMachine.NewTempDir(), "rolled.log");
+			Log.Initialize(file, true, "ErrorWarning");
+			File.WriteAllBytes(Today(file), new byte[Log.FILE_SIZE_BYTE_MAX]);
+			Log.Write("warning after rollover", Log.LogType.Warning);
+
+			// The full first file must be left untouched and the entry must go to the second one.
+			Assert.Equal((long)Log.FILE_SIZE_BYTE_MAX, new FileInfo(Today(file)).Length);
+			Assert.Contains("WARNING\r\nwarning after rollover", File.ReadAllText(Today(file, 2)));
 		}
 
 		/// <summary>
